A car profile has no safe way to take in a product. Adding to the list from RegisteredProducts has no effect on the profile, and appending to Products directly can leave two products of one type, where lookups keep returning the older one. We want a profile to accept a product of any device type, with or without products already in it, so that it takes the place of whatever was registered under that type, ignoring letter case. The caller should get back what was displaced, since stored rows are handled elsewhere. Existing lookups, deletions and checks must behave as today.

The profile lets a caller look up, delete and check products by type, but it offers nothing for putting one in. The obvious attempt fails quietly: the getter of RegisteredProducts builds its result with ToList, so a caller who writes profile.RegisteredProducts.Add(product) changes a throwaway list. No exception is raised and Products stays as it was, which the comment on that getter already admits.

The other attempt is to append to Products itself. That works only while the type is absent. The lookups use FirstOrDefault, and their summary says that the first match in list order wins. If an "xlr" product is already there, an appended one sits behind it and RegisteredXlrProduct goes on returning the old one. A caller can avoid this by calling DeleteXlr first, but then has to know which of the three delete methods fits the product in hand, and a DeviceType outside those three has no delete method at all.

Take a profile whose Products holds A with "Tuning", B with "XLR" and C with "rx", and a new product D with "xlr". Today, adding D through RegisteredProducts leaves A, B, C. Adding it through Products gives A, B, C, D, and RegisteredXlrProduct still yields B. With RegisterProduct(D) the list becomes A, D, C, RegisteredXlrProduct yields D, and the call returns a list holding only B.

I put D where B stood instead of at the end. RegisteredProducts hands out the products in list order, and whatever displays them probably follows that order, so swapping a device should not shuffle the rest. FindIndex gives the first match, and nothing before that index can match, so after RemoveAll has run the index is still valid for Insert. When nothing matches, the index is negative and the product goes to the end.

Registration removes every product of the type, not only the first, in line with what the summary on DeleteXlr promises for deletion. If a profile already holds B1 with "xlr" and B2 with "XLR", registering D leaves D alone for that type and returns both B1 and B2. Replacing only the first would leave B2 hidden behind D, and it would still be there for anyone who walks the whole list.

The displaced products are returned because this class works in memory only, as the same summary says of deletion. Whether saving the profile clears the rows of products that have left the list depends on how the storage code saves it, and that still has to be checked there. Returning them lets that code delete them if it must, without comparing lists before and after. If the caller registers the very instance that is already in the profile, it must not appear among the displaced ones, or the caller might delete the row it has just kept. The ReferenceEquals test takes care of that.

The parameter is IRegisteredProduct, since that is the type the lookups give out, but the list holds RegisteredProductV6. I cast, so a foreign implementation throws InvalidCastException, which is what the comment beside the getter already states for assigning RegisteredProducts. Quietly ignoring such a product would bring back the very problem this is meant to solve. RegisteredProductV6 also has a CarProfile property pointing back to its profile. I leave it alone, because the relation probably fills it on loading and a caller may not expect registration to write to the product.

Order of work matters for failures. The cast and the lowercasing of the new product's DeviceType come first, so a null product or one without a DeviceType throws before Products is touched. The displaced products are then collected with ToList before anything is removed, so an existing entry with a null DeviceType also throws while the list is still whole. A profile freshly built in code may well have a null Products, and registering its first product is a natural thing to do, so a list is created in that case. The result is then a list with one product, and an empty list comes back.

Registration is only right if it matches exactly as the lookups, deletions and checks do. The comparison of DeviceType.ToLower() with a literal is written out nine times, and a tenth copy could drift away from the others. I therefore give the rule one home, the private IsOfType, and have all of them use it. It keeps the plain ToLower call and the equality test, so each existing member gives the same answer and throws in the same cases. The Any calls stay inside their try blocks, so an exception raised within IsOfType is still caught there.

I considered making the RegisteredProducts getter return a live view instead, so that Add would work. That would change what present callers get, since someone may rely on altering the copy freely, and it still would not settle the duplicates. A separate register method for each of the three types is the other option the code suggests, but the product already carries its type, so that would only invite mismatches. The method sits on the class alone; code holding an ICarProfile would need the interface extended, which is a separate decision.

Tests should pin the A, B, C example with order and return value, the duplicate case, a type not yet present, a null Products, and registering the same instance twice with an empty result. One test with a type outside the three known ones shows that registration is not tied to them. Another should register a product with a null DeviceType and confirm that the call throws and the list is unchanged. The existing lookups, deletions and checks deserve a mixed-case check each, since they now go through the shared rule.

@@ -2,8 +2,9 @@
  * SQLite entity for a car profile that owns a list of registered products, saved through a
  * one-to-many relation that cascades all operations to them. Every product lookup, deletion and
  * Is/Has check matches DeviceType by lowercasing it and comparing it to "tuning", "xlr" or "rx",
- * so "XLR" and "xlr" count as the same type. RegisteredProducts exposes the same products through
- * the interface type and is not stored.
+ * so "XLR" and "xlr" count as the same type. RegisterProduct puts in a product of any DeviceType
+ * and takes out those of the same type, matched in the same way. RegisteredProducts exposes the
+ * same products through the interface type and is not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
   public IList<IRegisteredProduct> RegisteredProducts
   {
     // Returns a new list, so adding to or removing from the result leaves Products unchanged.
+    // RegisterProduct is the way to add a product to the profile.
     get => Products.ToList<IRegisteredProduct>();
     // Casts each element, so assigning any IRegisteredProduct that is not a RegisteredProductV6
     // throws InvalidCastException.
@@ -42,22 +44,56 @@
   /// <summary>
   /// Yields null when no product matches; if several match, the first in list order wins.
   /// </summary>
-  public IRegisteredProduct RegisteredTuningProduct => Products.FirstOrDefault(x => x.DeviceType.ToLower() == "tuning");
+  public IRegisteredProduct RegisteredTuningProduct => Products.FirstOrDefault(x => IsOfType(x, "tuning"));
 
-  public IRegisteredProduct RegisteredXlrProduct => Products.FirstOrDefault(x => x.DeviceType.ToLower() == "xlr");
+  public IRegisteredProduct RegisteredXlrProduct => Products.FirstOrDefault(x => IsOfType(x, "xlr"));
 
-  public IRegisteredProduct RegisteredRxProduct => Products.FirstOrDefault(x => x.DeviceType.ToLower() == "rx");
+  public IRegisteredProduct RegisteredRxProduct => Products.FirstOrDefault(x => IsOfType(x, "rx"));
+
+  // The one rule for matching a product to a type; deviceType has to be lowercase already.
+  private static bool IsOfType(RegisteredProductV6 product, string deviceType) =>
+    product.DeviceType.ToLower() == deviceType;
 
 
   #region Registered Products
   /// <summary>
   /// Removes every matching product, not just the first, and touches only the in-memory list.
   /// </summary>
-  public void DeleteXlr() => Products.RemoveAll(x => x.DeviceType.ToLower() == "xlr");
+  public void DeleteXlr() => Products.RemoveAll(x => IsOfType(x, "xlr"));
 
-  public void DeleteTuning() => Products.RemoveAll(x => x.DeviceType.ToLower() == "tuning");
+  public void DeleteTuning() => Products.RemoveAll(x => IsOfType(x, "tuning"));
 
-  public void DeleteRx() => Products.RemoveAll(x => x.DeviceType.ToLower() == "rx");
+  public void DeleteRx() => Products.RemoveAll(x => IsOfType(x, "rx"));
+
+  /// <summary>
+  /// Puts the product in the place of every product with the same DeviceType, or at the end if
+  /// there is none. Touches only the in-memory list and returns the products it displaced, so the
+  /// caller can deal with their stored rows.
+  /// </summary>
+  public IList<IRegisteredProduct> RegisterProduct(IRegisteredProduct product)
+  {
+    // Throws InvalidCastException for any other implementation, as assigning RegisteredProducts does.
+    var registered = (RegisteredProductV6)product;
+    var deviceType = registered.DeviceType.ToLower();
+
+    Products ??= new List<RegisteredProductV6>();
+
+    // Registering a product that is already in the list does not count as displacing it.
+    var displaced = Products
+      .Where(x => IsOfType(x, deviceType) && !ReferenceEquals(x, registered))
+      .ToList<IRegisteredProduct>();
+
+    // Nothing before the first match is removed, so the index stays valid for the insert.
+    var index = Products.FindIndex(x => IsOfType(x, deviceType));
+    Products.RemoveAll(x => IsOfType(x, deviceType));
+
+    if (index < 0)
+      Products.Add(registered);
+    else
+      Products.Insert(index, registered);
+
+    return displaced;
+  }
 
   public bool IsXlrRegistered()
   {
@@ -65,7 +101,7 @@
     // false.
     try
     {
-      return Products.Any(x => x.DeviceType.ToLower() == "xlr");
+      return Products.Any(x => IsOfType(x, "xlr"));
     }
     catch
     {
@@ -76,7 +112,7 @@
   {
     try
     {
-      return Products.Any(x => x.DeviceType.ToLower() == "tuning");
+      return Products.Any(x => IsOfType(x, "tuning"));
     }
     catch
     {
@@ -88,7 +124,7 @@
   {
     try
     {
-      return Products.Any(x => x.DeviceType.ToLower() == "rx");
+      return Products.Any(x => IsOfType(x, "rx"));
     }
     catch
     {
